A change made through a property setter on an adapter derived from GetControlProperty is lost when nobody has subscribed to SetPropertyBatchEvent. The setter returns normally, no error is raised and the control keeps its old value, so an adapter used on its own looks editable but is not. Without a subscriber, such a change should take effect on the adapter's own control, by the same rules as any other named change. With a subscriber, everything should stay as it is today: the subscriber alone decides what is written. Setting a property must never end in endless recursion.

OnSetPropertyBatch is the only thing this class offers a subclass setter for passing on a new value. It checks whether SetPropertyBatchEvent has a handler, calls it if so, and otherwise falls out of the method. The summary above it admits the consequence: a setter that relies on it changes nothing when no handler is attached. So whether an assignment does anything depends on whether some other object happened to subscribe, and neither the caller nor the user is told when it did not.

This matters because setters really do lean on it. GetZrControlProperty passes Width, Height, Top, Left, Anchor, Dock, BackColor, ForeColor and Font this way, which are the basic properties of any control. Subscribing makes sense for a host that wants to spread one change over several selected controls, as the word batch suggests, but one adapter wrapped around one control should not need that wiring before its Width can be set.

The remedy is already in the class. SetProperty is virtual, takes the same name and value pair, and according to the file's header is where subclasses apply a named change. A batch handler most probably ends up calling it on each adapter it cares about. So when there is no handler, I want the adapter to call its own SetProperty with exactly what the setter handed over. Names that no override matches still reach the base version and are ignored, so an unknown name remains harmless.

Two other routes come to mind. Each subclass setter could test for a subscriber and write the control itself, but that repeats one decision in every setter and creates a second way of applying a value beside SetProperty. Throwing when nobody listens would make the loss visible, yet it would turn a quiet assignment into a failure and still leave the lone adapter unusable. Deciding it once in OnSetPropertyBatch covers every setter that goes through it, including ones in subclasses written later, and the method's signature need not move.

Take a control whose Width is 80 and an adapter with no subscriber, and assign 120. At present OnSetPropertyBatch receives "Width" and 120, finds the event null and returns, so the control stays at 80. Under the new lines the same call goes on to SetProperty("Width", 120), and the override should bring the control to 120. With a handler attached, both versions call the handler with the sender, "Width" and 120 and do nothing more, so a host that deliberately refuses or redirects a change keeps that power.

The new path does open one risk. An override of SetProperty might assign through the adapter's own property instead of writing the control. Today, without a subscriber, that ends quietly because the setter's call goes nowhere. Once the setter leads back to SetProperty, the two would call each other until the stack runs out. I have to check how the existing overrides write their values, but the base class should not depend on every subclass getting this right, so it has to stop the loop itself.

I do that by remembering which names are being applied at the moment. If "Dock" is in progress and the setter for "Dock" comes round again, the inner call returns and nothing more happens, which is what such an override gets today. A single flag would be simpler, but it would also swallow a legitimate inner change to a different property, for instance an override for "Dock" that sets Width through its setter. A list of names lets that through and still catches a longer circle that returns to a name already under way. The nesting will be one or two deep, so a plain List is enough. The name is taken off in a finally block: if an override throws on a bad value, the exception still reaches whoever made the assignment, and the next attempt at that property is not mistaken for a nested one.

Callers will notice one difference: an assignment on an adapter without a subscriber now writes the control, and it can raise whatever the override raises for an unsuitable value. That includes an assignment made before a host attaches its handler, so any code that fills in an adapter early and counts on it being inert would need a look; I think that is unlikely. The comments that describe the old silence, in the header and above OnSetPropertyBatch, must be corrected too, and the one on SetProperty should mention its new caller.

Tests can use a small subclass whose SetProperty records its arguments. They should pin that without a handler a setter reaches SetProperty exactly once with the same name and value, that with a handler only the handler is called, and that removing the handler restores direct application. Another subclass should route SetProperty back through its own setter and show that the assignment returns, that a nested change to a different name is still applied, and that a property can be set again after its override has thrown.

@@ -1,18 +1,25 @@
 /*
  * Base of the property-grid adapters. GetProperty keeps the target control, and GetControlProperty
  * adds an ID plus events through which subclass setters hand a change out by name instead of
- * writing the control. Subclasses override SetProperty to apply a named change, passing names they
+ * writing the control. A change that nobody takes over is applied to the adapter's own control
+ * through SetProperty. Subclasses override SetProperty to apply a named change, passing names they
  * don't know on to base.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace ZrControl
 {
     public class GetControlProperty : GetProperty 
     {
+        /// <summary>
+        /// Names whose change is being applied right now, see ApplyProperty.
+        /// </summary>
+        private readonly List<string> _applyingNames = new List<string>();
+
         public GetControlProperty(Control control)
             : base(control)
         {
@@ -29,10 +36,14 @@
 
         public delegate void PropertyHandler(object sender, string propertyName, object value);
 
+        /// <summary>
+        /// A handler takes over the whole change: the adapter then writes nothing itself, and the
+        /// handler decides which controls get the value.
+        /// </summary>
         public event PropertyHandler SetPropertyBatchEvent;
         /// <summary>
-        /// Does nothing when no handler is attached, so a setter that relies on it then changes
-        /// nothing.
+        /// Hands the change to the attached handler. When no handler is attached, the change is
+        /// applied to this adapter's own control through SetProperty.
         /// </summary>
         protected void OnSetPropertyBatch(object sender, string propertyName, object value)
         {
@@ -40,7 +51,35 @@
             {
                 SetPropertyBatchEvent(sender, propertyName, value);
             }
+            else
+            {
+                ApplyProperty(propertyName, value);
+            }
         }
+
+        /// <summary>
+        /// Calls SetProperty, unless the same name is already being applied. An override that
+        /// assigns through its own setter would otherwise come back here without end. A nested
+        /// change to another name is still applied.
+        /// </summary>
+        private void ApplyProperty(string propertyName, object value)
+        {
+            if (_applyingNames.Contains(propertyName))
+            {
+                return;
+            }
+
+            _applyingNames.Add(propertyName);
+            try
+            {
+                SetProperty(propertyName, value);
+            }
+            finally
+            {
+                _applyingNames.Remove(propertyName);
+            }
+        }
+
         public event PropertyHandler PropertyChangeEvent;
         /// <summary>
         /// Hidden from the grid; true once any PropertyChangeEvent handler is attached.
@@ -55,6 +94,8 @@
         }
         /// <summary>
         /// End of the SetProperty chain: names that no subclass matched are ignored here.
+        /// Also called for a setter's own change when SetPropertyBatchEvent has no handler, so an
+        /// override must accept the values that its setters hand out.
         /// </summary>
         public virtual void SetProperty(string propertyName, object value)
         {
